The zoom tests check a reload only when every task in a zoom is already finished: the barrel after both finds, and the crush after its key zone is marked done through a set flag. Nothing checks a return partway through a zoom, or after the key was actually found by clicking. Both cases need coverage so that progress, sounds and items are neither lost nor granted twice when the player comes back.

Today the barrel test crushes the barrel, takes the spike nail and the fruct, and only then reloads `36_zoom_barrel`. It pins down that the reload shows `visible: \n` and replays neither the hit sound nor either find. The crush test that involves a reload, `TaskDoneBeforeIsRestoredWithoutAddingItsToolAgain`, never clicks anything. It marks `110_zoom_crush_m_zoneFindKey` with `set` and expects the zoom to close with an empty inventory. That leaves two gaps. One is a zoom left half done: the barrel is crushed but no find has been made. The other is a task finished by real play and then revisited, where the item is already in the inventory and must not be added a second time.

I want to cover both by following the pattern the file already uses, with `Player.Play`, then `Player.InOrder`, and then counting with `Regex.Matches`. I also considered making the existing barrel test longer by putting a reload between the crush and the spike find. That would tangle two questions in one scenario, and it would change what the current assertions mean, because the second `load` would then produce a second `startLoc36_zoom_barrel`. Separate facts keep each failure readable and leave the existing checks as they are.

For the half-done barrel, the script is the same one the existing test starts with: `click m_zoneUseHammer`, `give 34_hammer`, `use 34_hammer m_zoneUseHammer`, `wait 2`. It then does `load 36_zoom_barrel` and `state`. The existing test shows that the state after the crush lists `visible: m_zoneFindSpike\n`, `inventory: 34_hammer\n` and the `36_zoom_barrel_crushed` flag. The reload should bring back exactly that state, so after `startLoc36_zoom_barrel` I expect those three lines in that order. I also expect one `sound: 36/36_hit_barrel` and no `found:` at all, so the reload neither hits the barrel again nor hands out the spike.

For the crush, the script is `click m_zoneFindKey`, `load 110_zoom_crush`, `state`. The first click should produce what `CrushGivesTheKeyAndCloses` already expects, which is `found: 110_key` and then `zoom closed: 110_zoom_crush`. The set-flag test shows that loading a done crush prints `startLoc110 zoom crush` and then closes the zoom again. So the order I pin down is the find, a close, the start of the location, a second close, then `inventory: 110_key\n` and `110_zoom_crush_disabled`. The trailing newline on the inventory line catches a duplicated key, and `Assert.Single` on `found:` catches the find being replayed.

Edge cases: `InOrder` matches substrings in sequence, so the second `zoom closed: 110_zoom_crush` must really come after `startLoc110 zoom crush` and cannot reuse the first one. In the barrel case, `visible: m_zoneFindSpike\n` ends in a newline, which rules out a reload that reopens `m_zoneUseHammer` next to the spike. No production code changes, and none of the existing assertions are loosened.

@@ -24,6 +24,20 @@
 		// events are expected.
 		Assert.Single(Regex.Matches(output, "sound: 36/36_hit_barrel"));
 		Assert.Equal(2, Regex.Matches(output, "found:").Count);
+	}
+
+	[Fact]
+	public void BarrelCrushedButNotSearchedKeepsTheSpikeOnReturn()
+	{
+		// Leaving after the hammer blow but before either find must bring back the crushed barrel
+		// with only the spike zone open, without hitting it again or finding anything.
+		string output = Player.Play("36_zoom_barrel",
+			"click m_zoneUseHammer", "give 34_hammer", "use 34_hammer m_zoneUseHammer", "wait 2",
+			"load 36_zoom_barrel", "state");
+		Player.InOrder(output, "sound: 36/36_hit_barrel", "startLoc36_zoom_barrel",
+			"visible: m_zoneFindSpike\n", "inventory: 34_hammer\n", "36_zoom_barrel_crushed");
+		Assert.Single(Regex.Matches(output, "sound: 36/36_hit_barrel"));
+		Assert.DoesNotContain("found:", output);
 	}
 
 	[Fact]
@@ -77,4 +91,15 @@
 		Player.InOrder(output, "startLoc110 zoom crush", "zoom closed: 110_zoom_crush", "inventory: \n");
 		Assert.DoesNotContain("found:", output);
 	}
+
+	[Fact]
+	public void CrushFoundKeyIsNotGivenAgainOnReturn()
+	{
+		// Finding the key by clicking, rather than through a set flag, must leave the zoom done:
+		// the reload closes it again and the key is held exactly once.
+		string output = Player.Play("110_zoom_crush", "click m_zoneFindKey", "load 110_zoom_crush", "state");
+		Player.InOrder(output, "found: 110_key", "zoom closed: 110_zoom_crush", "startLoc110 zoom crush",
+			"zoom closed: 110_zoom_crush", "inventory: 110_key\n", "110_zoom_crush_disabled");
+		Assert.Single(Regex.Matches(output, "found:"));
+	}
 }
